Slice can only return neighbouring elements. Anyone who wants every second or every tenth element from a starting index has to filter the result or write an index loop. Let callers pass an optional `step`, the distance between returned elements, defaulting to 1. `count` should keep meaning the number of elements returned, and omitting it should still run to the end of the list. A step below 1 should be refused. Existing calls should behave as before, except that a `count` near the Int32 maximum must be refused before any element is returned, even when start is above 0.

Slice takes a start and an optional count, and its loop yields `list[start + i]`, so the distance between two results is always one. That is fine for a contiguous window, but sampling a list at a regular interval is the same kind of index arithmetic and has no support here. A caller can filter the result by position, but then every element in between is read only to be dropped, and `count` no longer says how many elements come out. The method already has an indexable list and a validated start, so this is the natural place for the spacing.

I add `step` as a last optional parameter with a default of 1. Source calls that pass start, count, both or neither keep compiling and keep their meaning. The alternative is a separate overload, but that would split one set of bounds checks across two iterators or make one forward to the other. The price of the optional parameter is that the compiled signature changes, so assemblies built against the old one have to be rebuilt. I accept that for a helper of this sort, though whether anything consumes it as a prebuilt binary still has to be checked.

The main decision is what `count` means once there are gaps. The parameter documentation calls it the number of elements in the slice, and I keep that reading instead of turning it into the width of the window. The bound then follows from how many positions can be reached from start, which is `(list.Count - start - 1) / step + 1`. With step 1 this is simply `list.Count - start`, the value the null branch uses today. Both branches can share it: an explicit count must not exceed it, and a null count takes it.

Take five elements, a, b, c, d and e, with start 0. At present an omitted count yields all five, and nothing a caller passes can make it skip. With step 2 the reachable number is 4 / 2 + 1 = 3, so the result is a, c, e; an explicit count of 3 gives the same, and a count of 4 throws. With start 2 and no step, the number is 2 / 1 + 1 = 3, so c, d, e still come out and a count of 4 is still refused.

Comparing against the reachable number also changes one corner. Today the check is `start + count_ > list.Count`, and in ordinary unchecked arithmetic that sum wraps. With five elements, start 2 and a count of Int32.MaxValue it becomes negative, passes the check, and the loop yields three elements before indexing past the end. Under the new comparison, Int32.MaxValue is greater than 3 and the ArgumentOutOfRangeException arrives before anything is yielded. The new expression has no such problem: start is already below the list length, the division cannot grow the value, and `start + i * step` never passes the last index. A step of Int32.MaxValue therefore just returns the element at start.

A step of zero would divide by zero, and a negative one would mean walking backwards, which raises its own questions about where a null count stops. I refuse both with an ArgumentOutOfRangeException in the same form as the one for start, placed after it so that a bad start is still reported first. The message for an oversized count keeps its exact text at step 1. For any other step I append the step and the largest count allowed, because start and list length alone would not explain the refusal.

The summary calls the result contiguous, which holds only for the default step, so it needs rewording, as do the worked examples in the comments. Tests should pin down step 2 with an omitted count, with the largest valid count and with one more than that, a step beyond the end of the list, steps of 0 and -1, and the Int32.MaxValue count with a nonzero start. Since the method is an iterator, the throwing cases have to enumerate the result, not merely call it.

@@ -5,7 +5,10 @@
 {
     public static class SliceExtensions
     {
-        /// <summary>Returns a contiguous section/slice of a given IReadOnlyList.</summary>
+        /// <summary>
+        /// Returns a section/slice of a given IReadOnlyList. The slice is contiguous unless a step
+        /// greater than 1 is given.
+        /// </summary>
         /// <width>
         ///           [====count====)
         /// slice: [--------------------->
@@ -17,10 +20,12 @@
         /// <see cref="IEnumerable{T}.Skip(int)"/>
         /// <param name="start">Starting index of the slice.</param>
         /// <param name="count">Amounts of elements in the slice, if omitted or null the slice goes until the end of the list.</param>
+        /// <param name="step">Distance between the indices of two successive elements of the slice, at least 1.</param>
         public static IEnumerable<T> Slice<T>(
             this IReadOnlyList<T> list,
             Int32 start = 0,
-            Int32? count = null)
+            Int32? count = null,
+            Int32 step = 1)
         {
             // As an iterator, none of these checks run until the first MoveNext, not at the call.
             // An empty list throws even when count is 0.
@@ -38,28 +43,44 @@
                     $"{nameof(start)} must be in: [0; {list.Count}). Was: {start}.");
             }
                 
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(step), step,
+                    $"{nameof(step)} must be at least 1. Was: {step}.");
+            }
+
+            // Number of elements that can be reached from start, start itself included.
+            var available = (list.Count - start - 1) / step + 1;
             var count_ = count.GetValueOrDefault();
             if (count.HasValue)
             {
                 Assert.GreaterOrEqual(count_, 0, nameof(count));   
                 // For example, with 5 elements and start 2, count 3 yields indices 2, 3 and 4,
-                // while count 4 throws.
-                if (start + count_ > list.Count)
+                // while count 4 throws. With step 2, count 2 yields indices 2 and 4, while
+                // count 3 throws.
+                if (count_ > available)
                 {
-                    throw new ArgumentOutOfRangeException(
-                        nameof(count), count,
-                        $"{nameof(count)}: {count} is out of range for {nameof(start)}: {start} and list of length: {list.Count}.");
+                    var message =
+                        $"{nameof(count)}: {count} is out of range for {nameof(start)}: {start} and list of length: {list.Count}.";
+                    if (step != 1)
+                    {
+                        message += $" With {nameof(step)}: {step} the largest possible {nameof(count)} is {available}.";
+                    }
+
+                    throw new ArgumentOutOfRangeException(nameof(count), count, message);
                 }
             }
             else
             {
-                // A null count takes the rest of the list: 5 elements from start 2 gives 3.
-                count_ = list.Count - start;
+                // A null count goes on to the end of the list: 5 elements from start 2 gives 3,
+                // or 2 with step 2.
+                count_ = available;
             }
 
             for (var i = 0; i < count_; i++)
             {
-                yield return list[start + i];
+                yield return list[start + i * step];
             }
         }
     }
